The executor waits in its polling loop for as long as the script keeps running, and nothing ends that wait. A script that hangs, or simply runs far longer than expected, blocks the caller forever. Callers should be able to give a maximum run time. When that time passes, the pipeline is stopped and the console clearly says the run was cut off, and whatever output arrived before that is still printed. The existing parameterless call must keep behaving exactly as it does now, with no limit.

Right now ExecuteAsynchronously starts the script with BeginInvoke and then loops while result.IsCompleted is false. Each pass prints "Waiting for pipeline to finish..." and sleeps 1000 ms. The only way out of the loop is the pipeline finishing by itself. The sample script sleeps 7 seconds, but a real script could block indefinitely, and this method would block its caller with it. The polling design already gives a natural point each second to decide to give up. What is missing is a limit and a way to act on it.

I want to keep the parameterless ExecuteAsynchronously as it is for callers, so I am adding an overload that takes a TimeSpan timeout. The old method forwards Timeout.InfiniteTimeSpan, which already lives in System.Threading and is imported. Any other negative value is meaningless, so it throws ArgumentOutOfRangeException. A TimeSpan reads better than a raw seconds integer, and it matches how the framework expresses waits. I am not using an optional parameter on the existing method, because that would change its signature for already-compiled callers.

To measure elapsed time I am starting a Stopwatch right before the loop, which needs System.Diagnostics. I considered counting loop iterations instead, but that ignores the time spent in Console.WriteLine and drifts. I also considered result.AsyncWaitHandle.WaitOne(timeout). That would replace the visible once-a-second progress messages that this class exists to show. So the check goes at the top of the loop body. If the limit is not infinite and stopwatch.Elapsed is at or past it, the method prints a line naming the timeout, calls PowerShellInstance.Stop(), sets a timedOut flag and breaks. Stop() is synchronous and ends the running pipeline, so the later InvocationStateInfo.State read reports Stopped rather than Running. The using block still disposes the instance only after that point. I am updating the comment on the using block so it mentions the timeout path, and the class summary so it no longer claims the loop always runs to completion.

After the loop, a timed-out run prints an extra line saying execution was stopped after exceeding the timeout. Then the existing state line and the output loop run unchanged. Output that had already reached outputCollection stays there, so the partial results are still shown. That is the useful part of a cut-off run.

Take the parameterless call with the sample script. The timeout is infinite, so the new check never fires. The loop prints the waiting line roughly seven times, then "Execution has stopped. The pipeline state: Completed", then test1 and test2, exactly as today. Now call the overload with TimeSpan.FromSeconds(3). The checks happen at about 0, 1, 2 and a bit over 3 seconds. At the fourth check the elapsed time is at least 3 seconds, so the pipeline is stopped during start-sleep. The console shows the timeout message, the "stopped after exceeding the timeout" line, the state Stopped, and only test1, because test2 was never written.

There are a few edge cases. TimeSpan.Zero stops the pipeline on the very first check, before any waiting line is printed. Because the check shares the loop's one-second rhythm, the actual cut-off can be up to about a second after the requested limit, which I accept for a polling executor. If the script finishes on its own between checks, IsCompleted ends the loop normally and timedOut stays false, so no timeout line appears.

A test should pin down three things. The parameterless path still ends in the Completed state with both outputs. A short timeout on the sleeping script ends in the Stopped state with only the first output collected. A negative timeout other than the infinite value throws ArgumentOutOfRangeException before anything runs.

@@ -1,19 +1,34 @@
 using System;
 using System.Threading;
 using System.Management.Automation;
+using System.Diagnostics;
 
 namespace PriroZa.COM
 {
     /// <summary>
     /// Runs a fixed script on a separate PowerShell pipeline and polls every second until it
-    /// finishes, printing the state and its output to the console.
+    /// finishes or an optional timeout stops it, printing the state and its output to the console.
     /// </summary>
     internal class PowerShellExecutor
     {
         public void ExecuteAsynchronously()
         {
+            ExecuteAsynchronously(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the script and stops the pipeline if it is still running once the timeout has elapsed.
+        /// Pass Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public void ExecuteAsynchronously(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             // The using block disposes the PowerShell instance only after the loop sees the run
-            // complete. Disposing it earlier would end the pipeline while it is still running.
+            // complete or stops it on timeout. Disposing it earlier would end the pipeline while it is still running.
             using (PowerShell PowerShellInstance = PowerShell.Create())
             {
                 // this script has a sleep in it to simulate a long running script
@@ -34,11 +49,27 @@
 
                 // do something else until execution has completed.
                 // this could be sleep/wait, or perhaps some other work
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool timedOut = false;
+
                 while (result.IsCompleted == false)
                 {
+                    if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                    {
+                        Console.WriteLine("Timeout of " + timeout + " reached, stopping the pipeline...");
+                        PowerShellInstance.Stop();
+                        timedOut = true;
+                        break;
+                    }
+
                     Console.WriteLine("Waiting for pipeline to finish...");
                     Thread.Sleep(1000);
                 }                
+
+                if (timedOut)
+                {
+                    Console.WriteLine("Execution was stopped after exceeding the timeout.");
+                }
 
                 Console.WriteLine("Execution has stopped. The pipeline state: " + PowerShellInstance.InvocationStateInfo.State);
 
